The boxer can currently lift both feet at once. A step on one foot starts immediately even when the other foot is still in the air from an earlier step, so for part of a move neither foot is on the ground. Because the hips are placed above the average of the two foot targets, the whole body rises with the two arcs and appears to float. Callers that alternate feet make this easy to trigger. I want a step requested mid-stride to wait until the other foot lands, with a setting to turn this off. I also want callers to be able to ask whether a foot is mid-step.

Stepping has two layers. StepFoot raycasts down from five units above the requested point, takes the nearest hit tagged as floor that is not part of this boxer, and passes the corrected point to _StepFoot. _StepFoot calls DOKill on that foot's IK target and tweens a 0-to-1 progress value over stepDuration. It lerps X, Y and Z and adds Mathf.Sin(progress * PI) * stepArcHeight on top, so the foot rises and lands exactly on the end point. Nothing in this path looks at the other foot. A step on the left foot starts at once, whatever the right foot is doing.

This matters because of how the body follows the feet. In Update, actualHipsRoot is set to the midpoint of the two foot targets plus a fixed height offset captured in Start, and LateUpdate does the same for hipRest. Each foot's arc is therefore halved and fed straight into hip height. With one foot stepping at the defaults, the midpoint rises by at most 0.15 while the planted foot holds the body down. If both feet are mid-arc, both contributions add up and nothing holds the body down, so the boxer lifts off and hangs in the air for the overlap.

This happens in practice. BoxerBrain keeps a _lastStepWasLeft flag and calls StepFoot for alternating feet, and nothing stops it from asking for the next step before the previous one has finished. Take the defaults: stepDuration 0.3, stepArcHeight 0.3, InOutQuad easing. The right foot starts at t = 0 and the brain asks for the left foot at t = 0.15. At that moment the eased progress of the right step is 0.5, so the right foot is 0.3 above its straight path. The left foot then leaves the ground while the right is still coming down. Until t = 0.3 both feet are off the floor, and the left keeps rising until t = 0.3. With the new behaviour the left request is held, and the left step runs from t = 0.3 to t = 0.6, starting the moment the right foot lands.

I want a new serialized setting, keepOneFootPlanted, in the step settings. It defaults to true, because the floating is never what a caller wants, and its tooltip says what it does. When it is on and the other foot is mid-step, StepFoot still does its raycast but does not start the tween. It stores the foot and the floor-corrected target as a single waiting step. If another request arrives while one is already waiting, the newer one replaces it. I think that fits a brain that re-aims at a moving opponent every time it decides, and it means requests can never build up into a backlog. When the travelling foot lands, the waiting step starts from wherever that foot's target is at that moment.

I considered two other ways to handle a request that comes in while the other foot is moving. Dropping it is simpler, but the caller has no way to know it was dropped, and an alternating brain would lose every other step. Cutting the moving foot short with DOKill would drop that foot in mid-air or freeze it above the floor. Holding the request and starting it on landing keeps every step the caller asked for and only delays it.

A new request for the foot that is already in the air behaves as today. The other foot is on the ground, so the check passes and _StepFoot kills the current tween and re-aims from the foot's current position. A request for the foot that is already waiting replaces the waiting target. There is also the case where a step goes straight through for a foot that still has a waiting step, which can happen if the setting is switched off while a step is waiting. In that case the direct step cancels the waiting one, so an older target cannot fire later and pull the foot back.

To know whether a foot is in the air, I keep two booleans. _StepFoot sets the flag once it has killed the old tween. The flag is cleared in the tween's OnKill callback rather than OnComplete. DOTween auto-kills a tween once it finishes, so OnKill runs when a step lands, and it also runs when the tween is cut short from outside. The flag can therefore not get stuck at true and hold the other foot back for good.

Using OnKill causes one problem. When a foot is re-aimed mid-step, the DOKill inside _StepFoot also fires the old tween's OnKill. Without a guard, that callback would clear the flag and release the waiting step for the other foot, even though the re-aimed foot is about to lift again. I handle this with a per-foot step counter. _StepFoot increments it before calling DOKill, and the closure keeps its own id. The callback does nothing unless its id still matches the foot's current counter, so only the newest tween on a foot can mark that foot as landed. Incrementing the counter before DOKill is what makes the replaced tween's callback see the mismatch.

Releasing the waiting step happens inside that kill callback. A small private helper checks that a step is waiting and that the foot it would stand on is now down, clears the waiting state and calls _StepFoot. Creating a new tween from inside a DOTween callback is fine. Punch already calls into other code from its OnKill handler, though it creates no tween there.

The target is not raycast again on release. StepFoot already corrected it at request time, and the floor is static in this scene, so a second cast would only cost time. If the released foot's target turns out to be null, _StepFoot returns early as it does today and the waiting state is already cleared, so nothing stays pending.

Callers gain read-only properties next to the existing ones: IsLeftFootStepping, IsRightFootStepping, IsStepping and HasPendingStep. The brain could use them to wait for a landing before picking the next target instead of relying on the queue. Existing calls do not change. StepFoot keeps its signature, and a single step on an idle boxer starts immediately exactly as before. The test that calls StepFoot(true, …) on a fresh boxer is in that situation. Punches do not touch the foot state at all. The class summary needs one more sentence about the planted foot.

Tests should pin down the following. One step on an idle boxer lands at the floor hit point after stepDuration, as today. With the setting on, a left request made halfway through a right step leaves the left foot target exactly where it was until the right step ends, and then moves it to the requested point. Two requests made during one right step end with the left foot at the second target only. Re-aiming the right foot mid-step must not release the waiting left step early. With the setting off, both feet move at once as they do now. After a step completes, IsStepping is false and HasPendingStep is false.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Moves IK targets with tweens for punches and arced steps, and keeps the hips centred and level
-/// above the feet.
+/// above the feet. Steps can be held back so that one foot always stays planted.
 /// </summary>
 public class BoxerController : MonoBehaviour
 {
@@ -28,6 +28,8 @@
     [Tooltip("The physics Tag required to click and step on (e.g. 'Floor')")]
     [SerializeField] private string floorTag = "Floor";
     [SerializeField] private Ease stepEase = Ease.InOutQuad;
+    [Tooltip("If true, a foot never leaves the ground while the other foot is still mid-step; the request waits and starts once that foot lands.")]
+    [SerializeField] private bool keepOneFootPlanted = true;
 
     [Header("Poses")]
     [SerializeField] private Transform leftHandRest;
@@ -51,10 +53,25 @@
     public Transform Head => head;
     public Transform LeftFootTarget => leftFootTarget;
     public string FloorTag => floorTag;
+    public bool IsLeftFootStepping => _leftFootInAir;
+    public bool IsRightFootStepping => _rightFootInAir;
+    public bool IsStepping => _leftFootInAir || _rightFootInAir;
+    public bool HasPendingStep => _hasPendingStep;
 
     private Sequence _leftHandSeq;
     private Sequence _rightHandSeq;
     private Sequence _hipsSeq;
+
+    private bool _leftFootInAir;
+    private bool _rightFootInAir;
+    // Bumped on every step so a killed tween can tell whether a newer step replaced it.
+    private int _leftStepId;
+    private int _rightStepId;
+
+    // At most one step waits for the other foot to land; a newer request replaces it.
+    private bool _hasPendingStep;
+    private bool _pendingStepIsLeft;
+    private Vector3 _pendingStepTarget;
 
     private void Start()
     {
@@ -144,6 +161,20 @@
         }
 
         // If no floor is hit the raw target position is used unchanged.
+        if (keepOneFootPlanted && IsFootInAir(!isLeft))
+        {
+            // The other foot is still travelling; hold this step until it lands. A newer request
+            // replaces an older one that is still waiting.
+            _hasPendingStep = true;
+            _pendingStepIsLeft = isLeft;
+            _pendingStepTarget = targetPosition;
+            return;
+        }
+
+        // A step that goes ahead now supersedes any step still waiting for the same foot.
+        if (_hasPendingStep && _pendingStepIsLeft == isLeft)
+            _hasPendingStep = false;
+
         _StepFoot(isLeft, targetPosition);
     }
     
@@ -155,8 +186,13 @@
         Vector3 start = footTarget.position;
         Vector3 end = targetPosition;
         
+        // A new id marks this step as the current one, so the kill callback of the tween replaced
+        // here neither clears the in-air flag nor releases a waiting step.
+        int stepId = isLeft ? ++_leftStepId : ++_rightStepId;
+
         // Cancels any step in flight on this foot so two tweens never fight over its position.
         footTarget.DOKill();
+        SetFootInAir(isLeft, true);
         
         float progress = 0f;
         // Tweens a 0 to 1 progress value; with stepArcHeight 0.3 the foot peaks 0.3 above the
@@ -179,7 +215,33 @@
             footTarget.position = new Vector3(currentX, linearY + arc, currentZ);
         }, 1f, stepDuration)
         .SetEase(stepEase)
-        .SetTarget(footTarget);
+        .SetTarget(footTarget)
+        .OnKill(() =>
+        {
+            // Runs after the step lands (auto kill) or when it is cut short from outside.
+            if ((isLeft ? _leftStepId : _rightStepId) != stepId) return;
+            SetFootInAir(isLeft, false);
+            ReleasePendingStep();
+        });
+    }
+
+    private bool IsFootInAir(bool isLeft) => isLeft ? _leftFootInAir : _rightFootInAir;
+
+    private void SetFootInAir(bool isLeft, bool inAir)
+    {
+        if (isLeft) _leftFootInAir = inAir;
+        else _rightFootInAir = inAir;
+    }
+
+    private void ReleasePendingStep()
+    {
+        if (!_hasPendingStep) return;
+        // Still wait if the foot the step would stand on is in the air.
+        if (keepOneFootPlanted && IsFootInAir(!_pendingStepIsLeft)) return;
+
+        _hasPendingStep = false;
+        // The target was already snapped to the floor when the step was requested.
+        _StepFoot(_pendingStepIsLeft, _pendingStepTarget);
     }
 
     public void PunchRight(Vector3? position = null, Quaternion? rotation = null) => Punch(false, position, rotation);
